The text style accepts a rendering style in its constructor but quietly ignores it: asking for Italic or BoldItalic gives upright text. The renderer can already slant glyphs, but only when a form-feed character is embedded in the string, and the slant amount is a bare number inside the drawing loop. Fonts created as Italic or BoldItalic should draw slanted from the first character, with form feed still switching the slant off and on. Code should be able to read or change this per style object, and measured widths should leave room for the slant so italic text is not clipped.

The constructor takes a `TextRenderingStyle` and switches on it, but every case, including `Italic` and `BoldItalic`, is an empty `break`. The value is thrown away. A caller that asks for an italic style today gets exactly what it would get for a regular one. The style object is probably created in one place, by the text core, which forwards the style it was given, so any italic request from higher up ends here and is lost.

The slant itself already works. `DrawQuad` adds `italicsOffset` to the x position of the two top vertices, so the top edge of each glyph quad is pushed right while the bottom stays put. `DrawString` resets `italicsOffset` to 0 as its first statement. Inside the glyph loop, character 12 (form feed) flips it: if it is 0 it becomes 20, otherwise it goes back to 0. So slanting is possible now, but only by embedding a control character in the text, and it is forgotten on every new call.

So the missing piece is small. The style needs to remember whether it was created italic, and `DrawString` needs to start from that state instead of from 0. I want to keep form feed working as it does, as a toggle. For an italic font it then naturally switches the slant off, and a second form feed switches it back on. That keeps strings that already use form feed meaningful, and it also lets an italic font show an upright word.

The 20 appears only as a literal in the toggle. Once the starting value also needs it, there would be two copies of the same magic number. I am moving it into the const region as `ITALICS_SLANT`, with a comment in the same style as `SOME_SCALE_MAGIC_NUMBER` and `PRIVATE_USE_SYMBOL_SIZE_EXTRA_PERCENTAGE`: it is measured in glyph units, before the scale is applied. The toggle then compares against 0 and assigns `ITALICS_SLANT`, so its behaviour does not change.

For storage, a plain `Boolean italic` field set from the constructor's switch is enough. I am placing it at the top of the locals region, right after the constants. The `Italic` and `BoldItalic` cases set it. `Bold`, `Strikeout` and `Underline` stay empty, because this work is only about the slant. Bold would need a different atlas or a second pass, which is a separate job.

I am also exposing the flag as a public read/write property, `Italic`. There is already a runtime switch on this class, `SetCorrection`, but it is a method that also rewrites `correctL`/`correctR`. The italic flag has no side effects, so a property is the simpler shape. It also allows reading the current state, which `SetCorrection` does not. The property is added to the class only, not to `ITextStyle`. Adding it to the interface would force every other implementation to change, and nothing in this task needs that. Callers holding the concrete type can use it, and the existing construction path keeps compiling as it is.

I considered simply setting `italicsOffset` in the constructor. That would not work, because `DrawString` overwrites it with 0 at the start of every call. It has to, since form feed may have left it at 20 after the previous call. The right place is that reset line, which becomes `italicsOffset = this.italic ? ITALICS_SLANT : 0f;`. Each call still starts from a known state, and that state now follows the font's style.

Width measurement is the other thing a caller would notice. `GetWidth` sums glyph advances (minus `correctL` when correction is on) and multiplies the longest line by `SOME_SCALE_MAGIC_NUMBER`. A slanted glyph's top edge reaches `italicsOffset` units past its quad, and `DrawString` multiplies `scaleX` by the same `SOME_SCALE_MAGIC_NUMBER` before `GL.Scale`. So the overhang in `GetWidth`'s units is `ITALICS_SLANT * SOME_SCALE_MAGIC_NUMBER`. I am computing that once at the top of `GetWidth`, only when the style is italic and the text is not empty, and adding it to all four return statements in both branches. For a non-italic style the extra is 0f, so every current result stays exactly the same. For an empty string it also stays 0, which matters for callers that use an empty width as "nothing to draw".

An example with the correction branch, taking glyph widths of 40 and 38 for "AB". Today: length = (40 − 9) + (38 − 9) = 60, so the result is 60 × 0.333 = 19.98. With an italic style afterwards: 19.98 + 20 × 0.333 = 26.64. With a regular style afterwards, it is still 19.98. `GetHeight` and `LineHeight` do not change, because the slant is purely horizontal.

For drawing, take "A\fB" with an italic style. Today `italicsOffset` starts at 0, so A is upright, the form feed sets it to 20, and B is slanted. Afterwards it starts at 20, so A is slanted, the form feed sets it to 0, and B is upright. With a regular style the output is identical to today. The rendered overhang is 20 glyph units times the final x scale, which is consistent with what `GetWidth` now reserves.

There are edge cases I am deliberately leaving alone. `GetWidth` does not follow form feeds inside the string. It reserves the overhang whenever the style is italic, even if a form feed has turned the slant off by the last glyph, so it can overestimate slightly. Overestimating is the safe direction for clipping and layout. Centered alignment still centres on advances only, so slanted text sits a few units right of the true visual centre, exactly as form-feed italics do today. The `Italic` property is read at the start of each `DrawString` and `GetWidth` call, so changing it between calls takes effect on the next call, and changing it during a draw is not a concern.

A test should pin down several things. Regular styles keep their current `GetWidth` values. `Italic` and `BoldItalic` styles report `Italic` as true, and `Bold`, `Underline` and `Strikeout` report false. For an italic style, `GetWidth` exceeds the regular value by `20 × 0.333` for non-empty text and stays 0 for "". Setting `Italic` to false on an italic style brings `GetWidth` back to the regular value. Because `DrawString` emits immediate-mode GL, the starting slant is easier to check by inspecting `italicsOffset` behaviour indirectly, through a rendering comparison if the project has one.

The comments need attention too. The toggle had no comment of its own, and the new constant's comment explains that form feed uses the same value. The property's doc says it is initialised from the constructor style and that form feed still toggles within a string, so nothing already documented becomes false.

@@ -20,8 +20,15 @@
 
         //Starting index within Unicode Private Use Area
         private const Int32 PRIVATE_USE_RANGE_START_INDEX = 0xE00A;
+
+        //Horizontal shift, in glyph units, applied to the top edge of each quad when drawing italics.
+        //Also used when italics are toggled with the '\f' control character while drawing.
+        private const Single ITALICS_SLANT = 20f;
         #endregion
         #region locals
+
+        //true when strings should start slanted (style created as Italic or BoldItalic, or set through Italic)
+        private Boolean italic = false;
 
         //won't seep to make a difference while rendering
         [ThreadStatic]
@@ -63,9 +70,9 @@
             this.key = key;
             switch (style)
             {
-                case TextRenderingStyle.Italic: break;
+                case TextRenderingStyle.Italic: this.italic = true; break;
                 case TextRenderingStyle.Bold: break;
-                case TextRenderingStyle.BoldItalic: break;
+                case TextRenderingStyle.BoldItalic: this.italic = true; break;
                 case TextRenderingStyle.Strikeout: break;
                 case TextRenderingStyle.Underline: break;
             }
@@ -83,6 +90,17 @@
 
         }
         public string AssetName { get { return key; } }
+
+        /// <summary>
+        /// Gets or sets whether strings are drawn slanted from their first character.
+        /// </summary>
+        /// <remarks>Initialized from the style passed to the constructor (Italic or BoldItalic).
+        /// The '\f' control character still toggles italics within a string.</remarks>
+        public Boolean Italic
+        {
+            get { return this.italic; }
+            set { this.italic = value; }
+        }
 
         /// <summary>
         /// Sets text to reserve more spaces between letters.
@@ -110,6 +128,8 @@
         {
             int length = 0;
             int textLength = 0;
+            //slanted glyphs reach past their advance on the right, so reserve room for the slant
+            Single italicExtra = (this.italic && text.Length > 0) ? ITALICS_SLANT * SOME_SCALE_MAGIC_NUMBER : 0f;
             if (this.correction)
             {
                 for (int i = 0; i < text.Length; i++)
@@ -127,9 +147,9 @@
                 }
                 if (length > textLength)
                 {
-                    return length * SOME_SCALE_MAGIC_NUMBER;
+                    return length * SOME_SCALE_MAGIC_NUMBER + italicExtra;
                 }
-                return textLength * SOME_SCALE_MAGIC_NUMBER;
+                return textLength * SOME_SCALE_MAGIC_NUMBER + italicExtra;
             }
             else
             {
@@ -158,9 +178,9 @@
                 }
                 if (length > textLength)
                 {
-                    return length * SOME_SCALE_MAGIC_NUMBER;
+                    return length * SOME_SCALE_MAGIC_NUMBER + italicExtra;
                 }
-                return textLength * SOME_SCALE_MAGIC_NUMBER;
+                return textLength * SOME_SCALE_MAGIC_NUMBER + italicExtra;
             }
         }
 
@@ -220,7 +240,7 @@
 
         public void DrawString(string text, Single x, Single y, Single z, ColorF color, Single scaleX, Single scaleY, Single angle, TextAlignment format, Int32 startIndex, Int32 endIndex, BlendingMode blending)
         {
-            italicsOffset = 0;
+            italicsOffset = this.italic ? ITALICS_SLANT : 0f;
             scaleX *= SOME_SCALE_MAGIC_NUMBER;
             scaleY *= SOME_SCALE_MAGIC_NUMBER;
             if (text.Length < 1) return;
@@ -340,7 +360,7 @@
                     }
                     else if (character == 12)
                     {
-                        if (italicsOffset == 0.0f) italicsOffset = 20;
+                        if (italicsOffset == 0.0f) italicsOffset = ITALICS_SLANT;
                         else italicsOffset = 0.0f;
                     }
                     else
